Moving the mouse across a hooked control fires MouseMove for nearly every pixel, and each event does the same work again. It rebuilds the popup text from Scale and Hint with several string concatenations and a number conversion, walks the parent chain with FindForm, and reads the screen cursor position twice. None of this changes while the pointer stays over one control, yet it runs for every event. The hint should cost as little as possible per move. The popup text, its position, its owning form and its timing must stay exactly as they are today, including when callers change Scale or Hint after hooking.

MouseMove is the only busy handler in this class. The other two run once per leave or click, but MouseMove runs for every pixel the pointer crosses over any hooked control, and that can be many events per second of motion. Its guard on X and Y only drops repeats at the exact same position. Every real move goes through the whole body, and that body does four things each time. It calls FindForm on the sender. It builds our_message in three statements, each allocating a new string, and one of them calls MyConvert.ToString(Scale). It reads Cursor.Position twice. It calls Popup.DisplayTimer.

The last call has to stay. Calling DisplayTimer on each move is how the popup follows the cursor and restarts its timing, and changing that would change what the user sees. The other three are repeated work with inputs that almost never change from one event to the next.

FindForm walks up the parent chain until it reaches a form. For a given control that answer is fixed while the mouse is over it. I plan to remember the last sender and the form it gave, and to call FindForm again only when the sender is a different control. One GlyphHint is often hooked to several controls, so a move onto a sibling control is a new sender and gets a fresh lookup. A null result is not trusted, because a control may not be on a form yet, so the lookup is repeated while the remembered form is null. MouseLeave already resets X and Y, and it will also drop the remembered sender and form. That way a control moved to another form between visits is looked up again on its next visit.

The message depends only on Scale and Hint. Both are public fields, and callers set them after Hook. The cardholder form, for example, assigns FontScale and a table string right after hooking its menus. So the text cannot be built once in the constructor. Instead I will move the composition into a small private helper that keeps the last composed text along with the Scale and Hint it was built from. It rebuilds only when the stored text is null, when Scale differs from the stored value, or when Hint is a different string reference. Comparing references is cheaper than comparing contents. A new string with the same text only costs one extra rebuild, and the result is identical. A NaN Scale never equals itself, so it rebuilds every time, which is slower but still correct. A null Hint concatenates to the bare prefix today and does so again, and null compared with null counts as unchanged. The helper builds the string in a single concatenation expression with the same literals in the same order. The text handed to DisplayTimer therefore stays byte for byte the same.

Cursor.Position is a property read that asks the system for the pointer location. Reading it twice per event is wasteful, and in principle the two reads could even see different positions. I will read it once into a local Point and use its X and Y plus Offset. The popup lands where it did before, except that both coordinates now come from a single reading.

I considered leaving the message code inline with a few cached locals. But the same check-and-rebuild logic would then sit in the middle of the event handler and blur it. A helper keeps MouseMove short: remember the position, resolve the form if needed, read the cursor, display. The summary comment above MouseMove still describes the text correctly, and the comment that tells TheTip about font and scaling moves into the helper with the code it describes.

Take an example with the default Scale of 1.0f and a Hint set once, and the pointer moving from (10,10) to (11,10) over the same control. Today the second event calls FindForm again, runs MyConvert.ToString(1.0f), allocates three new strings and reads Cursor.Position twice, all to produce the same text and form as before. After the change the sender matches the remembered one and the remembered form is not null, so there is no lookup. Scale equals the stored 1.0f and Hint is the same reference, so the stored text is returned without allocating. The cursor is read once. DisplayTimer receives the same form, the same text and the same coordinates as today.

A second example: after the first hint shows, a caller assigns a new table string to Hint. On the next move the reference differs from the stored one, so the text is rebuilt with the new Hint and the stored values are updated. From then on that text is reused. Likewise, a move from MenuCountry to MenuCity changes the sender, so FindForm runs once for MenuCity and the result is reused afterwards.

The new private fields get explicit initial values in the constructor, next to the existing ones, so that the first move always composes and looks up. Nothing public changes. Scale, Hint, Popup, Offset, On and Off keep their names and types, and Hook is untouched. A test should check three things. First, the text passed to DisplayTimer is the same as before for a given Scale and Hint. Second, changing either field between two moves is reflected in the very next display. Third, leaving a control and re-entering after moving it to another form shows the popup with the new form as owner.

@@ -29,6 +29,12 @@
 			Offset = 16;
 			On = 10;
 			Off = 200;
+			// Nothing is composed or looked up until the first move.
+			CachedMessage = null;
+			CachedHint = null;
+			CachedScale = 0.0f;
+			CachedSender = null;
+			CachedForm = null;
 			// The -1 sentinel makes the first move over a control always show the hint.
 			X = -1;
 			Y = -1;
@@ -45,6 +51,10 @@
 		{
 			Popup.DisplayOff();
 
+			// The control may sit on another form by the time the mouse comes back.
+			CachedSender = null;
+			CachedForm = null;
+
 			X = -1;
 			Y = -1;
 		}
@@ -58,22 +68,42 @@
 		{
 			if ((e.X != X) || (e.Y != Y))
 			{
-				string our_message;
-				Form our_form;
+				Point our_cursor;
 
 				X = e.X;
 				Y = e.Y;
 
-				our_form = ((Control)sender).FindForm();
+				// FindForm walks up the parent chain, so only do it when the mouse reaches another control
+				if ((sender != CachedSender) || (CachedForm == null))
+				{
+					CachedSender = sender;
+					CachedForm = ((Control)sender).FindForm();
+				}
 
-				// Tell TheTip about the extra font and scaling
-				our_message = "~Scale," + MyConvert.ToString(Scale);
-				our_message = our_message + "~~Font,Microsoft Sans Serif,12,false,false,false~";
-				our_message = our_message + Hint;
+				// Read the screen position once, each read asks the system for it
+				our_cursor = Cursor.Position;
 
 				// Bring us up where the mouse is plus an offset
-				Popup.DisplayTimer(true, our_form, our_message, Cursor.Position.X + Offset, Cursor.Position.Y + Offset, On, Off);
+				Popup.DisplayTimer(true, CachedForm, CurrentMessage(), our_cursor.X + Offset, our_cursor.Y + Offset, On, Off);
 			}
+		}
+
+		/// <summary>
+		/// The popup text: Hint with scale and font directives in front of it. It is composed again
+		/// only when Scale or Hint has changed since the last time, as both may be set after Hook.
+		/// </summary>
+		private string CurrentMessage()
+		{
+			if ((CachedMessage == null) || (Scale != CachedScale) || ((object)Hint != (object)CachedHint))
+			{
+				// Tell TheTip about the extra font and scaling
+				CachedMessage = "~Scale," + MyConvert.ToString(Scale)
+					+ "~~Font,Microsoft Sans Serif,12,false,false,false~" + Hint;
+				CachedScale = Scale;
+				CachedHint = Hint;
+			}
+
+			return CachedMessage;
 		}
 
 		private void MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -87,5 +117,10 @@
 
 		private int X;
 		private int Y;
+		private string CachedMessage;
+		private string CachedHint;
+		private float CachedScale;
+		private object CachedSender;
+		private Form CachedForm;
 	}
 }
